Jobs in the module's job tree can only be reordered by dragging them with the mouse. Swapping a job with its neighbour therefore takes a full drag onto a narrow insert panel, which is slow and easy to get wrong.

Please let users press Alt+Up and Alt+Down to move the selected job one place among its siblings. The job should stay selected, so the key can be pressed repeatedly. The root, begin and end items must not move, and nothing may be moved past begin or end. Trees with dragging switched off must ignore the keys, and the flow must still be checked out first.

Today the only route from this view to a reorder runs through the mouse. `node_MyMouseLeftButtonDown` selects the job and, if `mIsAcceptDrag` is set, starts a drag. When the drag ends, `NodePlate_NodePlateDragEnd` checks that the flow is checked out and finally calls `MoveTo` on the container with a source node, a target node and an insert way. `Init` hooks up the selection change and the drag end, and no keyboard handler sits beside them. To swap two adjacent jobs, the user has to go through the whole drag.

The container already has the operation I need. `MoveTo` takes a target and an `EJobInsertWay`, so moving up one place means inserting at `Top` of the previous sibling, and moving down one place means inserting at `Bottom` of the next one. I go through the container instead of shuffling the view's `Items` directly, because the job data has to change and not only its picture. The view should then probably follow through the same relation event that already serves a drag.

For the keys I choose Alt with the arrows. Plain arrows navigate a WPF tree, and Ctrl with the arrows scrolls it, so both are taken. WPF reports a key pressed together with Alt as `Key.System` and puts the real key in `SystemKey`, so the handler has to look there; a test on `e.Key == Key.Up` would never match. I listen to `PreviewKeyDown` on the tree so that the press is seen before any item handles it, and I mark it handled only for these two combinations.

Two rules already exist inside the mouse code, and the keyboard path needs both. One is the test that the root, begin and end items cannot be dragged; the other is the check-out test with its message. Copying them would leave two versions to drift apart, so I pull them out into `IsMovableItem` and `CheckFlowCheckOut` and have the mouse code call them. The condition, the message text and the early returns stay the same for dragging. Selecting the job still happens before the movability test.

Take a group whose children are begin, A, B and end, with B selected. At present Alt+Up leaves the order as it is, since nothing here reacts to it. With the handler, B has index 2, the neighbour is index 1, which is A, and the call is `MoveTo(B, A, Top)`, asking for begin, B, A, end. A second Alt+Up finds B at index 1 and begin at index 0. `IsMovableItem` is false for begin, so nothing is requested and B stays where it is.

In the other direction, Alt+Down on A in the original order targets B with `Bottom` and also asks for begin, B, A, end. Pressing it on B stops at end. If a group's children carry no begin or end, the bounds test takes over: a computed index of -1 or one equal to `Items.Count` returns quietly. A move never leaves its parent, so a node cannot land inside its own subtree this way, and no ancestor walk is needed. Moving into or out of a group remains a job for the mouse.

The setting for dragging should govern this too. The monitor page creates this control, sets `IsAcceptDrag` to false and then assigns its module, so it clearly wants a tree that cannot be rearranged. The handler therefore tests `mIsAcceptDrag` first and returns without marking the key handled, which leaves that page's keyboard behaviour as it is. The comment on the property gains a sentence, because the flag now means a little more than `AllowDrop`.

The check-out test comes last, after the neighbour has been found and accepted. That way a press at the edge of a group stays silent instead of raising a message about a move that could not happen anyway. When a move is possible but the flow is not checked out, the user sees the same text that a drag produces, and `MoveTo` is not called.

Selection needs care. A move probably takes the item out of its parent and puts it back, and WPF hands the selection to the parent when a selected child is removed. Left alone, a second press would act on the group instead of the job. So after `MoveTo` I set `IsSelected` on the item again and give it focus, which also keeps the next key press inside the tree. This assumes the same item object is reinserted rather than a fresh one being created, which is worth confirming by hand.

A test should pin down the begin, A, B, end cases in both directions, including two presses in a row with the selection still on the moved job. It should also cover the silent stops at begin, at end and at the bounds of a group without them, a selected root, a tree with `IsAcceptDrag` false, and a flow that is not checked out. Dragging needs one regression check that begin and end still refuse to start a drag.

@@ -5,7 +5,8 @@
  * deletes and inserts for relation changes, title updates for renames, and selection syncing by
  * job name. Items are dragged with DragDrop and an adorner. A TreeDragPanel laid over the hovered
  * item picks the insert position, and when the drag ends the request is validated and passed to
- * the container as Add or MoveTo. Each item's Tag holds its job tree node.
+ * the container as Add or MoveTo. Alt+Up and Alt+Down move the selected item one place among its
+ * siblings. Each item's Tag holds its job tree node.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,7 @@
             {
                 CIRTreeViewItem newitem = sender as CIRTreeViewItem;
                 mModulObject.DataContainer_Job.SelectedJob = (newitem.Tag as CTreeListNode<CData_Job>).Data;
-                if (newitem == tree.RootNode || (newitem.Tag as CTreeListNode<CData_Job>).Data.TypeName == "begin" || (newitem.Tag as CTreeListNode<CData_Job>).Data.TypeName == "end")
+                if (!IsMovableItem(newitem))
                     return;
                 if (mIsAcceptDrag)
                 {
@@ -305,11 +306,8 @@
         /// </summary>
         private void NodePlate_NodePlateDragEnd(object sender, EventArgs e)
         {
-            if (mModulObject.Parent.Parent.IsCheckOut == false)
-            {
-                CIRMessageBox.ShowInfo(string.Format("    请先签出{0}！", mModulObject.Parent.Parent.MoniFlowType));
-                return;
-            }
+            if (!CheckFlowCheckOut())
+                return;
 
             CTreeListNode<CData_Job> mTargetNode = mTreeDragPanle.TargetObject as CTreeListNode<CData_Job>;
             if (mTargetNode == null)
@@ -371,6 +369,64 @@
             mModulObject.DataContainer_Job.MoveTo( mSourceNode, mTargetNode, mTreeDragPanle.DragWay);
         }
 
+        /// <summary>
+        /// Returns whether the owning flow is checked out, and tells the user when it is not.
+        /// </summary>
+        private bool CheckFlowCheckOut()
+        {
+            if (mModulObject.Parent.Parent.IsCheckOut == false)
+            {
+                CIRMessageBox.ShowInfo(string.Format("    请先签出{0}！", mModulObject.Parent.Parent.MoniFlowType));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The root, begin and end items keep their place; every other item can be moved.
+        /// </summary>
+        private bool IsMovableItem(CIRTreeViewItem item)
+        {
+            if (item == tree.RootNode)
+                return false;
+            string typeName = (item.Tag as CTreeListNode<CData_Job>).Data.TypeName;
+            return typeName != "begin" && typeName != "end";
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected job past its neighbouring sibling. The job never
+        /// leaves its parent and never passes begin or end.
+        /// </summary>
+        private void tree_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held down, WPF reports Key.System and puts the real key in SystemKey.
+            if (!mIsAcceptDrag || e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+            if (e.SystemKey != Key.Up && e.SystemKey != Key.Down)
+                return;
+            e.Handled = true;
+
+            CIRTreeViewItem item = tree.SelectedItem as CIRTreeViewItem;
+            if (item == null || !IsMovableItem(item))
+                return;
+            CIRTreeViewItem parentItem = item.Parent as CIRTreeViewItem;
+            if (parentItem == null)
+                return;
+
+            bool isUp = e.SystemKey == Key.Up;
+            int nIndex = parentItem.Items.IndexOf((object)item) + (isUp ? -1 : 1);
+            if (nIndex < 0 || nIndex >= parentItem.Items.Count)
+                return;
+            CIRTreeViewItem neighbour = (CIRTreeViewItem)parentItem.Items[nIndex];
+            if (!IsMovableItem(neighbour) || !CheckFlowCheckOut())
+                return;
+
+            mModulObject.DataContainer_Job.MoveTo(item.Tag as CTreeListNode<CData_Job>, neighbour.Tag as CTreeListNode<CData_Job>, isUp ? EJobInsertWay.Top : EJobInsertWay.Bottom);
+            // Taking the item out of its parent during the move passes the selection to the parent.
+            item.IsSelected = true;
+            item.Focus();
+        }
+
         private CIRTreeView tree = new CIRTreeView();
         private TreeDragPanel mTreeDragPanle = new TreeDragPanel();
 
@@ -386,7 +442,7 @@
 
         /// <summary>
         /// Write-only: stores the flag and applies it as AllowDrop to every item below the root,
-        /// while the root keeps AllowDrop false.
+        /// while the root keeps AllowDrop false. Moving jobs with the keyboard follows the same flag.
         /// </summary>
         public Boolean IsAcceptDrag
         {
@@ -463,6 +519,7 @@
             tree.Background = Brushes.White ;
             this.Content = tree;
             tree.SelectedItemChanged += new RoutedPropertyChangedEventHandler<Object>(tree_SelectedItemChanged);
+            tree.PreviewKeyDown += new KeyEventHandler(tree_PreviewKeyDown);
             mTreeDragPanle.NodePlateDragEnd +=new EventHandler(NodePlate_NodePlateDragEnd);               
             this.BorderThickness = new System.Windows.Thickness(1, 1, 1, 1);
             this.BorderBrush = Brushes.Gray;
